When writing the previous row or reading a new one fails with an exception in Dopis_Poz_Szcze, the form stays open but is left half switched off: keys are dead, and after a failed read the controls are also unbound and edits no longer trigger updates. The form should stay usable after such a failure, not treat half-read values as edits, and still pass the same error on.

RowLoadData switches the form into a loading state and relies on reaching its later lines to switch it back. Keys are disabled at the start, BindControls is set to false just before DataInitialize, and DataInitialize itself detaches the update handlers until it finishes. Both RowFinalize and DataInitialize work against the database, so either can throw. When one does, the exception leaves the method at once and none of the restoring statements run. If the application's message loop survives the exception, which is probable in a Windows Forms program, the user faces a window that ignores the keyboard.

Take RowLoadData(0) with CurrentDataRow at -1 and a SqlException on one of the queries inside DataInitialize. With the present lines the method exits with BindControls false, DisableKeys true and the handlers detached. With the new lines the same SqlException leaves the method, but BindControls is true, DisableKeys is false and the handlers are attached again. CurrentDataRow is -1 in both cases, because its assignment follows the call and is skipped, so the row still counts as not loaded and another attempt is possible. For the write, take CurrentDataRow at 0 and a RowFinalize that throws: DisableKeys stays true today and becomes false afterwards.

I handle the two calls separately because they leave different things behind. At the write, BindControls has not yet been turned off and no handlers have been detached by a load, so only the keys need restoring. The dirty flags must stay set there, since the edits have not been safely stored. After a failed read the opposite holds: some fields may carry new values and others old ones, so I call ResetDirty, and a later terminate does not mistake that mixture for user edits. One finally around the whole method would blur this difference, and it would also touch the normal path, where the keys come back at a chosen moment.

I rethrow with a bare throw instead of returning false. A caller testing if (RowLoadData(0)) would read false as a missing row, and the real cause would be lost. Wrapping the exception would change the type that reaches any outer handler. Successful loads run the same statements in the same order as before. Inside the read handler I attach the update handlers first and then restore binding, which is the order a successful load follows. Whether a failed write can be repeated afterwards depends on RowFinalize's own bookkeeping; that still has to be checked and I leave it alone.

A test should make the read throw and assert that the identical exception arrives, that DisableKeys is false, BindControls is true, IsDirty() is false and CurrentDataRow is still -1, and that changing a field fires its update handler exactly once. A second test should make the write throw with a row loaded and assert that the keys are enabled while IsDirty() remains true. A plain successful load belongs beside them, to confirm that its result and final flags do not move.

@@ -638,7 +638,17 @@
 					// write back yet.
 					if (executionControl.CurrentDataRow != -1)
 					{
-						RowFinalize();
+						try
+						{
+							RowFinalize();
+						}
+						catch
+						{
+							// Keys were disabled for the load, which does not happen now. The
+							// dirty flags stay set, because the edits are not safely stored.
+							executionControl.DisableKeys = false;
+							throw;
+						}
 					}
 				}
 			}
@@ -659,7 +669,23 @@
 			// Make controls unbound to invalid data
 			executionControl.BindControls = false;
 			// Load data for new row
-			result = DataInitialize(RowNumber);
+			try
+			{
+				result = DataInitialize(RowNumber);
+			}
+			catch
+			{
+				// DataInitialize detaches the update handlers and attaches them again only when
+				// it completes, so a failed load has to restore them here.
+				RegisterUpdateHandlers();
+				executionControl.BindControls = true;
+				// Partly read values are not user edits and must not be written back later.
+				ResetDirty();
+				executionControl.DisableKeys = false;
+				// CurrentDataRow is left as it was, so the row still counts as not loaded. The
+				// caller gets the original exception, not false, which means a missing record.
+				throw;
+			}
 			// CurrentDataRow takes the requested number whatever DataInitialize returned.
 			executionControl.CurrentDataRow = RowNumber;
 			// Make controls bound to current data
